Lua scripts can only give a TweenTransforms its path by assigning a ready-made List<Transform> to m_ListNode, after Begin has already started the tween. A script that just holds a few transforms has to build a C# list first. Let Begin accept the path's transforms as extra arguments after the duration, and give tweens a SetNodes method taking them the same way. In both, fewer than two transforms, or one that is nil or destroyed, should raise an error that says so, before anything changes. Begin with only an object and a duration must behave as now.

The binding has one way in for a path. The m_ListNode setter reads slot 2 as a List<Transform> and stores it on the tween. Begin_s reads a GameObject from slot 1 and a duration from slot 2, calls TweenTransforms.Begin, and pushes true and the tween. Anything a script passes after the duration stays on the Lua stack unread, so Begin has no means of learning the path.

That is awkward from the Lua side. A script normally holds individual transforms, and a generic C# list is not something Lua code makes naturally; whether it can do so at all probably depends on which list types the project has bound. The order is also clumsy: the comment above the Begin call says Lua gets a tween that is already running, so today the path always arrives in a separate statement after the start.

The natural shape in Lua is a variable argument list. Begin(go, 2, a, b, c) reads well and needs no container on either side. The binding can support this with what it already does, since reading a Transform from a slot is the same checkType call that reads the GameObject, and lua_gettop from LuaInterface says how many slots there are. I prefer this to accepting a Lua table in the m_ListNode setter. A table would need raw indexing and stack balancing in this class, and the property would then be written as one type and read back as another.

Tweens that already exist need the same convenience, so a script can reroute one without starting it over through Begin. That calls for an instance method, SetNodes, where slot 1 is the tween and the nodes start at slot 2. In Begin they start at slot 3. The only difference is the first slot, so one private helper taking that index serves both, and the rules about what counts as a path live in one place. The property stays as it is for code that does hold a list.

The helper works out its count as the top of the stack minus the first slot plus one. For Begin(go, 2, a, b, c) the top is 5 and the first node slot is 3, which gives 3 nodes. Under the present lines the same call returns true and a tween, but a, b and c are ignored and m_ListNode is not set by the binding. Under the new lines the tween's m_ListNode holds a, b and c in that order. At factor 0.75 the place is then 1.5 and the index 1, so the object sits halfway between b and c, which matches the worked example already written beside the setter.

The minimum of two follows from how the list is walked: each step lerps between node index and index + 1, so a single transform has no partner. Begin(go, 2, a) gives a top of 3 and a count of 1, and the helper throws an ArgumentException reading "TweenTransforms needs at least 2 nodes, got 1". SetNodes with no arguments has only the tween in slot 1, so its count is 0 and the same error reports that number. I do not want an empty SetNodes to mean clearing the path, because that leaves the tween nothing to move along.

Nil deserves its own check here because of how Lua passes arguments. A misspelled variable is silently nil, yet it still occupies a slot when passed, so Begin(go, 2, a, nil, c) has a count of 3 and clears the minimum. Reading nil as a Transform probably gives null without complaint, and the mistake would then only show up when the tween reaches that node, far from the line that caused it. The helper instead raises "TweenTransforms node 2 is nil or destroyed", counting from 1 as Lua does. Unity's own comparison with null also treats a destroyed transform as null, hence the wording.

Order matters in Begin_s. Begin rewinds the tweener and plays it forward, so a bad node found afterwards would leave an object moving while the script receives an error. I therefore read all the nodes before calling Begin and assign the list only once it returns. SetNodes gets the same property for free, because the helper finishes before its result is assigned. One point still has to be checked on a reused component: the rewind inside Begin runs before the new list is in place, so it may sample the former path once until the next update.

With exactly two arguments the top is 2, the helper is never called, and the list is left to whatever Begin does with it, so existing scripts see the same two return values and the same tween. The one difference for old scripts concerns calls that already pass something after the duration. Those values are ignored now and will be read as nodes, which is the point of the feature.

Registration is one more addMember call. A method added without a name takes the callback's own name, and only the _s suffix marks it static, so SetNodes becomes an instance method with no further work. BindCustom refers to Lua_TweenTransforms.reg, and that method keeps its name and signature. The header comment lists what reg puts in the type table, so it has to mention the new method.

A test from Lua should pin a few things. Begin with three transforms yields a tween whose m_ListNode holds them in order, and Begin with two arguments does not assign a list. One transform, or a nil in the middle, produces the matching message and leaves the GameObject without a newly started tween. SetNodes replaces the list on a running tween, and a failed SetNodes leaves the previous list in place.

@@ -1,6 +1,7 @@
 /*
- * Binds TweenTransforms to Lua through SLua: reg fills a type table with the static Begin_s and
- * the m_ListNode property, then links the metatable to UITweener. Each callback pushes true as a
+ * Binds TweenTransforms to Lua through SLua: reg fills a type table with the static Begin_s, the
+ * instance method SetNodes and the m_ListNode property, then links the metatable to UITweener.
+ * Begin_s and SetNodes take the path as plain trailing transforms. Each callback pushes true as a
  * success flag before any results, and hands a thrown exception to error(l, e).
  */
 using System;
@@ -35,13 +36,24 @@
         {
             GameObject go;
             // Begin is static, so there is no checkSelf: slot 1 is the GameObject and slot 2 the
-            // duration.
+            // duration. Any further slots are the nodes of the path.
             checkType<GameObject>(l, 1, out go);
             float duration;
             checkType(l, 2, out duration);
+            // The nodes are read before Begin runs, so a bad one raises an error without starting
+            // a tween.
+            List<Transform> nodes = null;
+            if (LuaDLL.lua_gettop(l) > 2)
+            {
+                nodes = checkNodes(l, 3);
+            }
             // Begin rewinds the tweener with ResetToBeginning and plays it forward, so Lua gets a
             // tween that is already running.
             TweenTransforms result = TweenTransforms.Begin(go, duration);
+            if (nodes != null)
+            {
+                result.m_ListNode = nodes;
+            }
             pushValue(l, true);
             pushValue(l, result);
             return 2;
@@ -50,6 +62,30 @@
         {
             return error(l, e);
         }
+    }
+
+    // Reads every slot from first to the top of the stack as one node of a path. A path needs two
+    // nodes to lerp between, and a nil argument still takes up a slot, so both cases are refused
+    // here rather than failing later in the middle of a tween.
+    private static List<Transform> checkNodes(IntPtr l, int first)
+    {
+        int count = LuaDLL.lua_gettop(l) - first + 1;
+        if (count < 2)
+        {
+            throw new ArgumentException("TweenTransforms needs at least 2 nodes, got " + count);
+        }
+        List<Transform> nodes = new List<Transform>(count);
+        for (int i = 0; i < count; i++)
+        {
+            Transform node;
+            checkType<Transform>(l, first + i, out node);
+            if (node == null)
+            {
+                throw new ArgumentException("TweenTransforms node " + (i + 1) + " is nil or destroyed");
+            }
+            nodes.Add(node);
+        }
+        return nodes;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -79,8 +115,26 @@
             // because each step lerps between node index and index + 1. With three nodes and
             // factor 0.75, place is 1.5, index is 1, and the position lands halfway between nodes
             // 1 and 2.
+            // SetNodes takes the same nodes one by one, for scripts that hold no List<Transform>.
             checkType<List<Transform>>(l, 2, out value);
             self.m_ListNode = value;
+            pushValue(l, true);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            return error(l, e);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int SetNodes(IntPtr l)
+    {
+        try
+        {
+            // Slot 1 is the tween itself, so the nodes start at slot 2.
+            TweenTransforms self = (TweenTransforms)checkSelf(l);
+            self.m_ListNode = checkNodes(l, 2);
             pushValue(l, true);
             return 1;
         }
@@ -96,6 +150,8 @@
         // A method added without a name is registered under the callback's own name, and the _s
         // suffix marks it as static.
         addMember(l, Begin_s);
+        // SetNodes has no suffix, so Lua calls it on a tween.
+        addMember(l, SetNodes);
         addMember(l, "m_ListNode", get_m_ListNode, set_m_ListNode, true);
         createTypeMetatable(l, constructor, typeof(TweenTransforms), typeof(UITweener));
     }
